Two tests in the value test suite depend on process-wide state and do not clean up after themselves when an assertion fails. The battle-name test resets the static battle controller instance only after its last assertion, so any failure leaves a controller with "Hero" and "Orc" behind for whatever test runs next. The data-node test expects "0.5" and "True" without fixing the culture, so on a machine with a comma decimal separator it can fail for reasons unrelated to the nodes. Both tests should run in a known state and always restore it.

The data-node test wires a Vector3My, a BoolMy and a Float into a Format node with the pattern "{0} {1} {2} {3} {4} {5}". It then compares the result with the literal "1 2 3 True 0.5 ". That literal is what invariant or English formatting gives. The test never chooses a culture, so the outcome depends on how the test host happens to be configured. If the Float node or Format turns 0.5 into text with the current culture, which is probably the case because they most likely rely on default ToString behaviour, a German host would produce "1 2 3 True 0,5 ". The test would then fail even though every node works correctly.

The battle-name test sets BattleController.Instance to null and checks that the names come out as " vs ". It then constructs a controller with a battle naming "Hero" and "Orc" and checks "Hero vs Orc". Its last statement sets the static instance back to null. Assert.Equal throws on a mismatch, so if the second check fails, that final reset never runs. The static controller stays alive. Any later test that expects no controller, or that reads player or enemy names, would then see leftover data and fail in a confusing way far from the real cause. The comment on the reset promises that later tests start without a controller, but the current lines only keep that promise when everything passes.

Both problems share a cause: a test touches state that outlives it, a thread culture in one case and a static field in the other, and nothing guarantees cleanup. I want to fix them the same way, with a plain try/finally around the part that depends on the state. A class-level fixture or a constructor that resets everything before each test is also possible. However, it would spread the setup away from the one test that needs it. The file's style is to explain each step inline next to the assertion it serves, and a local try/finally keeps that readability.

For the data-node test I save CultureInfo.CurrentCulture, switch to CultureInfo.InvariantCulture, and run both startGraph and the getValue assertion inside the try. The finally restores the saved culture. Both the run and the read go inside because I am not sure whether Format builds its string during startGraph or when getValue asks for it. Pinning the culture around both covers either case. The expected literal stays exactly as it is: under the invariant culture the float 1 prints as "1", the bool as "True" and 0.5 as "0.5". With the invariant culture pinned, the result is "1 2 3 True 0.5 " on any host. The assertion becomes deterministic without being loosened. The existing comment about input 5 moves into the try block unchanged because it is still true.

Setting CultureInfo.CurrentCulture affects only the current thread, or the async flow on newer runtimes, so it cannot disturb tests that other threads run in parallel. Restoring it in finally means the rest of this test class goes back to whatever the host had. That matters for the format-and-log test, which compares "Hello World 7\n". That output would probably not vary by culture, but it should not silently start running under the invariant culture just because an earlier test changed it.

For the battle-name test, the initial reset to null stays before the try. It is the precondition for the first assertion, and setting it cannot fail in a way that needs cleanup. Both runs, both assertions and the construction of the new BattleController go inside the try. The reset to null moves into the finally, and I extend its comment to say it applies even when an assertion fails, so the comment matches the code. If the "Hero vs Orc" check now fails, xUnit still reports that failure, but BattleController.Instance is null again before the next test starts.

The checks themselves stay the same: " vs " with no controller, "Hero vs Orc" after construction, and the exact data-node string. The only new dependency is System.Globalization for CultureInfo, so the file needs that using directive next to the others. Nothing here changes test names or the helper that builds value nodes, so the IfElse theory and the Format log test are untouched.

A reviewer can confirm the data-node fix by running the suite under a culture with a comma decimal separator: it should pass where it would probably fail today. To confirm the battle fix, temporarily break the second expectation and check that a later test reading the battle names still sees no controller.

@@ -5,6 +5,7 @@
  * the outcome from a Probe's recorded hits, from text captured by Flow.log, or from a node's
  * "Value" output.
  */
+using System.Globalization;
 using flowgraph;
 using flowgraph.nodes.common;
 using flowgraph.nodes.console;
@@ -100,9 +101,20 @@
 		graph.connect(flag, "Value", format, "3");
 		graph.connect(half, "Value", format, "4");
 
-		graph.startGraph("Sync");
-		// Input 5 is unconnected, so the expected string ends with the space before {5}.
-		Assert.Equal("1 2 3 True 0.5 ", format.getValue("Value"));
+		// The expected text uses invariant number formatting, so the run is pinned to the invariant
+		// culture and the previous culture is restored even when the assertion fails.
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			graph.startGraph("Sync");
+			// Input 5 is unconnected, so the expected string ends with the space before {5}.
+			Assert.Equal("1 2 3 True 0.5 ", format.getValue("Value"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -119,14 +131,21 @@
 
 		// With no controller instance, both name nodes are expected to give empty strings.
 		BattleController.Instance = null;
-		graph.startGraph("Sync");
-		Assert.Equal(" vs ", format.getValue("Value"));
-		// The next run expects the names from this battle, so constructing the controller must
-		// make it the instance the name nodes read.
-		new BattleController().battle = new Battle { PlayerName = "Hero", EnemyName = "Orc" };
-		graph.startGraph("Sync");
-		Assert.Equal("Hero vs Orc", format.getValue("Value"));
-		// Clears the static instance so later tests start without a controller.
-		BattleController.Instance = null;
+		try
+		{
+			graph.startGraph("Sync");
+			Assert.Equal(" vs ", format.getValue("Value"));
+			// The next run expects the names from this battle, so constructing the controller must
+			// make it the instance the name nodes read.
+			new BattleController().battle = new Battle { PlayerName = "Hero", EnemyName = "Orc" };
+			graph.startGraph("Sync");
+			Assert.Equal("Hero vs Orc", format.getValue("Value"));
+		}
+		finally
+		{
+			// Clears the static instance so later tests start without a controller, even when an
+			// assertion above fails.
+			BattleController.Instance = null;
+		}
 	}
 }
